The HTTP client tests share one server for the whole class, yet the directory listing test creates a folder in alice's home and leaves it there. Tests that run afterwards see a different home from those that ran before, so results can depend on order. Each test should leave the shared home without that folder, even when it fails, and the file's description should say so.

The listing test calls Directory.CreateDirectory for "sub folder" inside server.Home("alice") and nothing around that call takes the folder away again. The class uses HttpServerTests.Server as an IClassFixture, so xUnit builds one server and hands the same one to every test in the class. The folder therefore outlives the test that needs it, and the header comment even records this as a known property. That is a flaw in the test's own setup rather than something worth documenting.

The effect shows up as order dependence. Suppose the listing test runs first and a download test runs second: today the download test starts with alice's home holding hello.txt and "sub folder", while in the opposite order it starts with hello.txt alone. With cleanup in place, both orders start with hello.txt alone. A second listing test that creates a folder of its own, say "other", would today find two or three entries depending on whether it runs before or after the existing one; afterwards it finds two either way. The present tests probably pass in any order, since downloading a file by name does not care about a neighbouring folder, but any exact count added later would be fragile.

I considered wrapping the body of the listing test in try and finally. That works, but it pushes the whole connection block one level deeper for the sake of one line of cleanup. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or throws, so implementing IDisposable gives the same guarantee and leaves the assertions alone. The fixture itself is disposed only after the last test of the class, so the home is still there when this cleanup runs. Tests within one class also do not run in parallel, so one test's cleanup cannot take the folder from under another.

Dispose runs after every test, including those that never create the folder, and Directory.Delete throws when its target is missing. It therefore checks Directory.Exists first. I make the delete recursive: the folder is created empty, but if a faulty server or client ever puts something in it, cleanup should still succeed and not add a second error on top of the real failure. The path is needed both where the folder is created and where it is deleted, so it belongs in one private property; two separate literals could drift apart and quietly turn the cleanup into a no-op.

The header sentence saying that the folder stays on the shared server becomes false and has to be reworded, and the comment at the creation point should mention who removes it. No new test is needed for this. What has to hold is that the listing test still gets its folder, with the same name and the same space in it, before it connects, and that the folder is gone once the test ends.

@@ -3,8 +3,8 @@
  * where /files maps to alice's home folder holding hello.txt. Tests cover downloads to a stream
  * and to a file, directory listing and navigation, size, existence and modification time, and the
  * errors for a bad password, a missing file and an upload. Events record the commands and replies
- * so that a request and its answer can be checked as a pair. A folder created in one test stays on
- * this class's shared server.
+ * so that a request and its answer can be checked as a pair. The server is shared by all tests of
+ * this class, so the folder that the listing test creates is removed again after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,34 @@
 	/// fixture of <see cref="HttpServerTests"/> (a file-server web app at /files bound to alice's
 	/// home folder, which holds hello.txt).
 	/// </summary>
-	public class HttpClientTests : IClassFixture<HttpServerTests.Server>
+	public class HttpClientTests : IClassFixture<HttpServerTests.Server>, IDisposable
 	{
 		private readonly HttpServerTests.Server server;
 
 		public HttpClientTests(HttpServerTests.Server server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// The folder that the listing test creates on disk in alice's home.
+		/// </summary>
+		private string SubFolder
+		{
+			get { return Path.Combine(server.Home("alice"), "sub folder"); }
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so that the next test on the shared server
+		/// finds alice's home without the folder.
+		/// </summary>
+		public void Dispose()
+		{
+			// Most tests never create the folder, and deleting a missing one would throw.
+			if (Directory.Exists(SubFolder))
+			{
+				Directory.Delete(SubFolder, true);
+			}
 		}
 
 		/// <summary>
@@ -99,8 +120,8 @@
 		public void DirDetailsListsFilesAndFoldersOfWebAppFolder()
 		{
 			// Created directly on disk in alice's home; the space in the name checks listing and
-			// ChDir with spaces.
-			Directory.CreateDirectory(Path.Combine(server.Home("alice"), "sub folder"));
+			// ChDir with spaces. Dispose removes it after the test.
+			Directory.CreateDirectory(SubFolder);
 			using (SecureFTPConnection connection = Connection(FtpTestServer.Password))
 			{
 				connection.Connect();
